The mail list gives every row its own delete button, but a mail screen has no way to treat those buttons as a group. It can only reach them one row at a time, and only when it already holds that row's object. We want a mail screen to be able to show or hide the delete buttons of all rows together, for example to keep them out of sight until the player wants to tidy up. Rows built later must follow the same choice. The choice should be forgotten when the screen closes, and screens that never ask must behave as they do today.

PanelList is a static cache from a row's GameObject to a Cell struct holding that row's widgets. The delete button is one of them: Get finds the DeleteButton child, takes its UIZoomButton and stores it, and the comment there says the button is only looked up. Nothing around that lookup decides whether the button is shown, so it stays in whatever state the cell prefab or a screen's own handler leaves it.

The gap is one of reach. The dictionary that knows all rows, CellDict, is private, and the way in for a screen is Get, which needs a particular GameObject. UIMail uses it exactly so, asking for the cell of the object it has in hand. A screen that wants all delete buttons gone would have to keep its own list of row objects beside a cache that already holds them, and also remember its decision for rows that do not exist yet.

So the operation belongs next to the cache. I add a protected SetDeleteButtonsVisible on BaseUIMail, which passes the value to PanelList. PanelList stores it, walks CellDict.Values and sets each button's object active or inactive. A derived screen gets one call and never needs to see the dictionary.

Walking the cached rows is not sufficient by itself. The looping list builds rows as it needs them, probably some of them after the screen has made its choice, and a screen may well choose before the list holds any content. Those rows first appear in Get, so Get also applies the stored choice right after it caches a new cell. A row that is reused for another mail keeps the same GameObject, so its button simply stays in the state it already has.

The stored choice needs three states. A plain bool would force a default, and either default could be wrong: starting at true would switch on a button the prefab deliberately ships inactive, and starting at false would hide buttons that show today. I use a nullable bool called DeleteVisible, where null means the screen has not chosen, and in that case the helper returns before it touches anything. That is what keeps screens that never make the call exactly as they are.

Take a cache holding two rows, A and B, both with visible buttons. Today a screen can call Get for A and deactivate its button, but B keeps its button, and so does a row C built a moment later. With the new method, SetDeleteButtonsVisible(false) deactivates the buttons of A and B at once, and when Get first sees C it deactivates that one as well. A following SetDeleteButtonsVisible(true) brings back all three. If the method is never called, DeleteVisible is null, and A, B and C keep the state they came with.

I considered keeping the flag as an instance field on BaseUIMail, but Get is static and could not read it without a new parameter, which would disturb the existing call in UIMail. Keeping it beside CellDict also gives it the right lifetime. The cache is static and therefore outlives a single screen, so a choice left behind would leak into the next opening. Clear already empties the dictionary when the screen terminates, and it now sets the choice back to null too. Clear does not reactivate hidden buttons. The row objects probably go away with the screen, but that should be checked, because a row that survives would keep its hidden button.

Because Cell is a struct, walking the values hands out copies. That is harmless here: the helper assigns no field of the cell, it only follows the DeleteButton reference to the shared component. The helper does skip a cell whose button compares equal to null. That covers a row the list has destroyed while its entry is still cached, and also a prefab without the component, for which GetComponent yields null and Get carries on today. One stale row should not stop the rest from being updated.

There is a limit worth knowing. The call acts on all rows alike and has no idea which mail a row carries. If a screen also switches single delete buttons in its update handler, whichever runs last wins for that row. For the same reason I do not skip a call that repeats the current value, since repeating it is a sensible way to bring all rows back in line. Click handling is left alone; the cache still attaches no listener, and I reword the comment at the lookup because "only looked up here" would no longer be true.

A test should pin down four things: hiding affects every row already cached, a row first requested afterwards comes out hidden, a row requested after Clear is left in its own state, and without any call an inactive button stays inactive and an active one stays active. A fifth case, destroying one cached row before the call, should show that the remaining rows still change and that nothing throws.

@@ -2,7 +2,9 @@
  * Sets up the mail list. The UIMail prefab is loaded, a looping list is pointed at the
  * UIMail_List_Cell prefab with click, update and selection handlers attached, and a count label is
  * bound. Cell widgets come from the nested PanelList cache, which finds a cell's eight children on
- * first request and reuses them until Terminate clears it.
+ * first request and reuses them until Terminate clears it. The delete buttons of all rows can be
+ * shown or hidden together; that choice also lasts until Terminate, and as long as none is made
+ * the buttons are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
         base.Terminate();
     }
 
+    // Shows or hides the delete button of every mail row at once. Rows the list builds later follow
+    // the same choice, so this may be called before the list has any content. The choice is dropped
+    // when the screen terminates.
+    protected void SetDeleteButtonsVisible(bool visible)
+    {
+        BaseUIMail.PanelList.SetDeleteVisible(visible);
+    }
+
     protected static class PanelList
     {
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+
+        // The screen's choice for all delete buttons; null while it has made none.
+        private static bool? DeleteVisible = null;
+
         public static Cell Get(GameObject cell)
         {
             if (CellDict.ContainsKey(cell))
@@ -59,18 +73,25 @@
 
             c.Background = ObjectUtil.Find("Background", trans).GetComponent<UISprite>();
 
-            // The per-cell delete button is only looked up here; this cache attaches no click
-            // listener to it.
+            // This cache attaches no click listener to the per-cell delete button; it only shows or
+            // hides it once the screen has made a choice for all rows.
             c.DeleteButton = ObjectUtil.Find("DeleteButton", trans).GetComponent<UIZoomButton>();
 
             c.IconBox = ObjectUtil.Find("IconBox", trans).GetComponent<UIIconBox>();
 
             CellDict[cell] = c;
+
+            // A row built after the choice was made has to follow it too.
+            ApplyDeleteVisible(c);
+
             return c;
         }
         public static void Clear()
         {
             CellDict.Clear();
+
+            // The cache is static, so the choice would otherwise carry over to the next opening.
+            DeleteVisible = null;
         }
         public struct Cell
         {
@@ -84,6 +105,26 @@
             public UIIconBox IconBox;
         }
 
+        // Sets the delete button of every cached row and keeps the choice for rows built later.
+        public static void SetDeleteVisible(bool visible)
+        {
+            DeleteVisible = visible;
+
+            foreach (Cell c in CellDict.Values)
+                ApplyDeleteVisible(c);
+        }
+        private static void ApplyDeleteVisible(Cell c)
+        {
+            if (!DeleteVisible.HasValue)
+                return;
+
+            // A cached row may have been destroyed, and a cell prefab may lack the button.
+            if (c.DeleteButton == null)
+                return;
+
+            c.DeleteButton.gameObject.SetActive(DeleteVisible.Value);
+        }
+
         
     }
 }
